The bank importer spells out the same work several times. The scan for extracted media folders has two nearly identical loops, the unpack progress handler has two branches that do exactly the same thing, and the stage progress formula is written out twice with only one term differing. The next change to a folder location or a progress weight could easily reach one copy and miss the other. Please simplify this so that each rule is stated once. Behaviour must stay the same: same folders found, same copy order, same bar positions, with comments that still match the code.

The importer keeps its rules in pairs. GetExtractedDirs chooses between two loops on asExported, the unpack progress handler chooses between two branches on extractedDirs being null, and UpdateProgressBar does the same with two full formulas. In each case I want to know what really differs between the two sides, keep only that difference conditional, and write the rest once.

The folder scan is the largest case. Both loops list the directories below a folder, take each name with Path.GetFileName, join it back onto the same folder and add the result to a list. The only real difference is the folder: ExportedScenes inside tempDir when asExported is true, tempDir itself otherwise. The main window passes asExported as true when the chosen file ends in .ls2eb, so both routes are live and neither can go.

The rejoining step has no effect. Directory.GetDirectories returns each entry prefixed with the path it was given, so stripping the prefix and putting it back yields the same string. With tempDir at C:\x\Bank and a subfolder Intro, the non-exported loop receives C:\x\Bank\Intro, reduces it to Intro and builds C:\x\Bank\Intro again. Choosing the root first and turning the listing straight into a list gives that same string. For an exported bank both forms give C:\x\Bank\ExportedScenes\Intro.

Two edge cases of the scan need to survive. If an exported archive has no ExportedScenes folder, GetDirectories throws DirectoryNotFoundException today, and it still does, because I pass it the same path and add no existence check. Quietly treating that as an empty bank would be a change of behaviour, and nobody asks for it. If the root exists but has no subfolders, the list is empty, and the count check right after the scan still sees an empty list and turns it into null. The order also holds, since both forms keep the order in which the listing returns the folders.

The unpack handler is simpler still. Whether extractedDirs is null or not, it computes 0.35 * progress and passes that to the bar. A progress of 0.5 gives 0.175 on either side, so the condition decides nothing and only suggests a distinction that does not exist. One call with the same product covers it, and the comment about the first 35% of the bar stays with it. The call still runs inside the posted delegate, so the thread it runs on does not change.

UpdateProgressBar does have a real difference, so here I keep a condition. Both formulas begin with 35.0 + (double)phase / 5.0 * 30.0, and only the folder case adds copyIndex over the folder count times 35.0. I compute the common part once, add the folder share only when extractedDirs is not null, and hand the result divided by 100.0 to the bar in a single place. The null check has to stay, because the folder share reads extractedDirs.Count.

The values come out equal. At phase 3 without folders, the present code gives 35 + 18 = 53 and passes 0.53, and the new form stops at the same 53 because the folder share is skipped. At phase 2 with one of two folders copied, the present code gives 35 + 12 + 17.5 = 64.5 and passes 0.645. The new form reaches 47 first and then adds 17.5. The additions already run left to right, so splitting them across two statements keeps their order and introduces no different rounding.

I considered going further and folding the unpack handler into the same calculation, since both feed the bar and both mention 35. I leave them apart. One scales the fraction reported while unpacking, the other works from the stage and the copied folders, and a shared method would need a flag to tell them apart. That would bring back the kind of branching I am trying to remove.

Two small things go with this. The copy step reads extractedDirs through a second local name, list, which is used only to pick the current folder, so I index the field directly. I keep the increment ahead of the lookup and the copyIndex - 1 that goes with it: moving them would gain little, and the comment there explains the offset. The comment on extractedDirs speaks of selecting a shorter progress formula, which stops being accurate once there is one formula with an optional share, so I reword it.

A test should pin down the scan and the bar separately. For the scan, it needs an exported layout, a plain layout and an empty temp folder, checking the full paths in the first two and null in the last. For the bar, 0.53 and 0.645 in the two cases above are good fixed points, along with 0.175 for a half-finished unpack. Any constructor arguments and results that other code relies on are untouched, so callers should notice nothing.

@@ -55,8 +55,8 @@
     private int copyIndex;
 
     /// <summary>
-    /// Null when the archive held no subfolders, which skips SetFolders and selects the shorter
-    /// progress formula.
+    /// Null when the archive held no subfolders, which skips SetFolders and leaves the copied-folder
+    /// share out of the progress fraction.
     /// </summary>
     private List<string> extractedDirs;
 
@@ -156,10 +156,9 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                List<string> list = extractedDirs;
                 copyIndex++;
                 // copyIndex is already incremented, so copyIndex - 1 is this call's folder.
-                string text = list[copyIndex - 1];
+                string text = extractedDirs[copyIndex - 1];
                 string strProjectName = Path.GetFileNameWithoutExtension(context.Paths.WorkspacePath);
                 extractTo = Path.Combine(ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath, strProjectName, extractBackTo);
                 if (!Directory.Exists(extractTo))
@@ -339,31 +338,10 @@
     /// </summary>
     private List<string> GetExtractedDirs()
     {
-        List<string> list = new List<string>();
-        string text;
         // Exported banks keep their media folders under ExportedScenes; other banks put them
         // directly in the temp folder.
-        if (asExported)
-        {
-            string[] directories = Directory.GetDirectories(Path.Combine(tempDir, "ExportedScenes"));
-            foreach (string path in directories)
-            {
-                text = Path.GetFileName(path);
-                string item = Path.Combine(tempDir, "ExportedScenes", text);
-                list.Add(item);
-            }
-        }
-        else
-        {
-            text = "";
-            string[] directories = Directory.GetDirectories(tempDir);
-            foreach (string path2 in directories)
-            {
-                text = Path.GetFileName(path2);
-                string item = Path.Combine(tempDir, text);
-                list.Add(item);
-            }
-        }
+        string mediaRoot = asExported ? Path.Combine(tempDir, "ExportedScenes") : tempDir;
+        List<string> list = Directory.GetDirectories(mediaRoot).ToList();
 
         // An empty scan becomes null so callers can test one value.
         if (list.Count == 0)
@@ -394,19 +372,9 @@
     {
         UiDispatcher.PostWithWriteLock(delegate
         {
-            double num;
-            if (extractedDirs == null)
-            {
-                // Decompression fills the first 35% of the bar by scaling the callback's progress
-                // by 0.35.
-                num = 0.35 * progress;
-                ApplicationHost.GetInstance().Context.ProgressBar.Next(num);
-            }
-            else
-            {
-                num = 0.35 * progress;
-                ApplicationHost.GetInstance().Context.ProgressBar.Next(num);
-            }
+            // Decompression fills the first 35% of the bar by scaling the callback's progress
+            // by 0.35.
+            ApplicationHost.GetInstance().Context.ProgressBar.Next(0.35 * progress);
         }, null);
     }
 
@@ -416,20 +384,17 @@
         {
             if (context.ProgressBar.IsActive)
             {
-                if (extractedDirs == null)
-                {
-                    // Without media folders the stages cover 35% to 65%: phase 3 gives 35 + 3/5 ×
-                    // 30 = 53, passed as 0.53.
-                    double num = 35.0 + (double)phase / 5.0 * 30.0;
-                    context.ProgressBar.Next(num / 100.0);
-                }
-                else
+                // The stages alone cover 35% to 65%: phase 3 without media folders gives 35 + 3/5 ×
+                // 30 = 53, passed as 0.53.
+                double percent = 35.0 + (double)phase / 5.0 * 30.0;
+                if (extractedDirs != null)
                 {
                     // Copying adds up to 35 more: phase 2 with 1 of 2 folders done gives 35 + 12 +
                     // 17.5 = 64.5, and Finished with all folders copied reaches 100.
-                    double num2 = 35.0 + (double)phase / 5.0 * 30.0 + (double)copyIndex / (double)extractedDirs.Count * 35.0;
-                    context.ProgressBar.Next(num2 / 100.0);
-                }
+                    percent += (double)copyIndex / (double)extractedDirs.Count * 35.0;
+                }
+
+                context.ProgressBar.Next(percent / 100.0);
             }
         }, null);
     }
